The mission-four level picker test promises levels sixteen to twenty, but it only checks that the third button loads level18. Cover the two ends of that range as well, so an off-by-one in the first or fifth button is caught.

The present test sets mission4 to 2 and checks that Level2 is open and Level3 locked. It then clicks OnBtnLevel3 and expects level18, which its comment explains as 15 + 3. That is one point in the middle of the range. A picker that mapped the first button to level15, or the fifth to level21, would still pass, because nothing clicks Level1 or Level5. The unlock rule is also only tested at a count of 2. Nothing shows that a count of 1 opens only the first button, or that a count of 5 opens the last one.

I could keep adding clicks to the existing Fact. But each click leaves the picker, so every extra case would need its own reload and its own saved count, and the Fact would turn into a chain. A Theory with one row per end keeps each case independent. It reuses the same helpers, Play, Locked and the "click OnBtnLevelN" command form the existing test already uses, and xUnit already provides Theory and InlineData, so no import is needed.

Each row sets mission4 to the button's own number and loads LevelSelection with a short wait, as the existing test does. It then checks that this button is open. Where a next button exists, it also checks that the next button is locked, which pins the count as the exact boundary. For button 5 there is no Level6, so that check is skipped rather than calling Locked on an object that Program.Find would not return. Finally it clicks the button and compares the loaded scene name.

For row (1, "level16"), mission4 is 1, Level1 must be unlocked and Level2 locked, and the click must load level16. For row (5, "level20"), mission4 is 5, Level5 must be unlocked, and the click must load level20. Today neither outcome is checked. The existing test's comment should say that the range ends are now checked by the test that follows it. No existing assertion changes.

@@ -167,7 +167,8 @@
     public void MissionFourPickerOpensFromItsCountLoadsLevelsSixteenToTwentyAndGoesBack()
     {
         // A count of 2 opens Level1 and Level2 only. The third button loads level18, which is 15 +
-        // 3, matching the sixteen-to-twenty range in the test name.
+        // 3, matching the sixteen-to-twenty range in the test name. The ends of that range are
+        // checked by the theory that follows.
         PlayerPrefs.SetInt("mission4", 2);
         Play("LevelSelection", "wait 0.1");
         Assert.False(Locked("Level2"));
@@ -176,6 +177,22 @@
         Assert.Equal("level18", Application.loadedLevelName);
         Play("LevelSelection", "click OnBtnBack");
         Assert.Equal("MissionSelection", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, "level16")]
+    [InlineData(5, "level20")]
+    public void MissionFourPickerEndButtonsOpenAtTheirCountAndLoadTheRangeEnds(int button, string level)
+    {
+        // A count equal to the button's number opens that button and, below 5, keeps the next one
+        // locked. The button then loads 15 plus its number.
+        PlayerPrefs.SetInt("mission4", button);
+        Play("LevelSelection", "wait 0.1");
+        Assert.False(Locked("Level" + button));
+        if (button < 5)
+            Assert.True(Locked("Level" + (button + 1)));
+        Play(null, "click OnBtnLevel" + button);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
